The link sharing test builds its thumbnail address by gluing the image name onto the page address, so the picture it works with is not a file beside the page but a run-together name no real page would offer. The checks around it are thin too: nothing shows that a share without a thumbnail, or with a different one, leaves the stored thumbnail alone, and the file name and content type handed back with the thumbnail bytes are ignored. Use a proper image address and cover those cases, so mistakes in thumbnail matching or file lookup are caught.

The thumbnail address in the test is `_url + "spring.png"`, and `_url` is already `_http.BaseUrl + "bulbs.html"`. The result is the base URL followed by `bulbs.htmlspring.png`, a single mangled file name. The comment above it openly says that this appends to the page URL itself, but describing it does not make it a sensible input. A thumbnail normally is another resource on the site, so the test should use the base URL followed by `spring.png`.

The mistake stays unnoticed because the assertions compare the address only with itself. The "Again" share expects null, since no row is stored yet, and any unknown string satisfies that. The "Once more" share expects the row's id, and the row is created with the same mangled string. Both would hold for almost any text, so the test says little about how a plausible image address behaves.

A second gap follows from the order of those shares. The only shares that expect a null `ThumbnailId` happen before the row exists. If the lookup ignored the thumbnail URL and returned whatever row belongs to the page's hyperlink, "Worth a read" and "Again" would still see null and "Once more" would still see the right id. The test would pass while every later share of that page picked up a picture nobody chose.

The third gap is in the file lookup. `GetThumbnailFile` fills `fileName` and `contentType`, yet after the successful call only the bytes are compared with `file.Data`. A lookup that swapped the two strings or left them null would go through. Checking for `spring.png` and `image/png`, the name and type the file row is stored with, closes that at the cost of two assertions right after the call that sets them.

I derive the address once in the constructor, next to `_url` and from the same `_http.BaseUrl`, and keep it in `_thumbnailUrl`. The page address is already built by appending a file name directly to the base, so the same form is right for the image. Resolving a relative name against `_url` through `Uri` would also work, but it is more machinery than a loopback fixture needs. The image path is still one the server answers with 404, as it is for the mangled name, so I do not have to serve a picture or change what the server does.

The matching cases go into a test of their own, `ThumbnailIsPickedUpOnlyForItsOwnUrl`, because they need the opposite starting point from the existing one: the row has to exist before the first share. There, sharing with a null thumbnail URL must give a null id, sharing with the base URL followed by `missing.png` must give null as well, and sharing with `_thumbnailUrl` must give the stored row's id. The last assertion matters as much as the first two, since without it a lookup that never finds anything would pass. Against a lookup that returns any row of the page, the null share fails at once, whereas under the present lines the same fault goes unseen.

Both tests then need to store the same row and to share the page and read the activity back. Repeating the long cast around `GetActivityFull` and the row constructor would bury the differences between the cases, so I put them in two small private methods, `share` and `createThumbnail`, named in lower case like `serve`. The row keeps its width of 30 and height of 20 and its tie to the id that `IndexHyperlink` returns for the page, so the existing width check still applies. The explanation of that tie moves to the method that now does the work.

Some of this rests on code outside the test. I expect `ShareLink` to look a thumbnail up by its exact URL, as the existing comments suggest, so an address without a row should give null even when the page has another row. The second test also creates its own user with the same name as the first; the constructor calls `TestBackend.Start()` for each test, which probably gives a clean state, but that is worth confirming. I make no assertion about the two out values for an unknown file id, because nothing in the test establishes what they should be.

No existing check goes away. The null result before the row exists, the matching id afterwards, the width and the bytes are all still asserted, now with a believable address. The header comment speaks of one page URL and one test, so it has to be brought in line with two addresses and two tests.

@@ -1,9 +1,9 @@
 /*
  * Tests link previews and link sharing against a loopback HTTP server that serves one HTML page.
- * The constructor starts the test backend and the server and derives the page URL from the
- * server's base URL, and Dispose stops both. The test reads the page's title and description,
+ * The constructor starts the test backend and the server and derives the page and image URLs from
+ * the server's base URL, and Dispose stops both. One test reads the page's title and description,
  * shares the link through the activities service, and checks how thumbnail, hyperlink and file
- * rows in the database feed the shared activity.
+ * rows in the database feed the shared activity. The other ties a thumbnail to its own URL.
  */
 using System;
 using System.Net;
@@ -16,12 +16,15 @@
     {
         private readonly LoopbackHttpServer _http;
         private readonly string _url;
+        private readonly string _thumbnailUrl;
 
         public LinkTests()
         {
             TestBackend.Start();
             _http = new LoopbackHttpServer(serve);
             _url = _http.BaseUrl + "bulbs.html";
+            // An image next to the page; the server answers its path with 404.
+            _thumbnailUrl = _http.BaseUrl + "spring.png";
         }
 
         public void Dispose() { TestBackend.Stop(); _http.Dispose(); }
@@ -58,16 +61,11 @@
             Assert.Null(link.ThumbnailId);
             Assert.Equal("Worth a read", link.Text);
 
-            // This appends to the page URL itself, giving a path the server answers with 404.
-            var thumbnailUrl = _url + "spring.png";
             // No thumbnail row exists yet for this URL, so the id stays null.
-            Assert.Null(((ShareLinkActivity)activities.GetActivityFull(activities.ShareLink("Again", _url, thumbnailUrl))).ThumbnailId);
-            // The row is tied to the hyperlink id that IndexHyperlink returns for the URL, with
-            // width 30 and height 20.
-            var thumbnail = new Pulse.Data.HyperlinkThumbnailRow(Guid.NewGuid(), Backend.Current.Database.IndexHyperlink(_url), Guid.NewGuid(), thumbnailUrl, 30, 20);
-            Backend.Current.Database.CreateHyperlinkThumbnail(thumbnail);
+            Assert.Null(share("Again", _thumbnailUrl).ThumbnailId);
+            var thumbnail = createThumbnail();
             // Once the row exists, sharing the same link and thumbnail URL picks up that row's id.
-            Assert.Equal(thumbnail.Id, ((ShareLinkActivity)activities.GetActivityFull(activities.ShareLink("Once more", _url, thumbnailUrl))).ThumbnailId);
+            Assert.Equal(thumbnail.Id, share("Once more", _thumbnailUrl).ThumbnailId);
             Assert.Equal(30, Backend.Current.Database.GetHyperlinkThumbnail(thumbnail.Id).Width);
 
             string fileName, contentType;
@@ -78,6 +76,39 @@
             // After the metadata update attaches the file, its bytes can be fetched by the file's
             // id.
             Assert.Equal(file.Data, Backend.Current.Feeds.GetThumbnailFile(file.Id, out fileName, out contentType));
+            // The name and type are the ones the file row was stored with.
+            Assert.Equal("spring.png", fileName);
+            Assert.Equal("image/png", contentType);
+        }
+
+        [Fact]
+        public void ThumbnailIsPickedUpOnlyForItsOwnUrl()
+        {
+            TestBackend.SignIn(TestBackend.CreateUser("Ann", "Lee"));
+            var thumbnail = createThumbnail();
+            // The page has a thumbnail row now, but a share without a thumbnail must not borrow it.
+            Assert.Null(share("No picture", null).ThumbnailId);
+            // Neither must a share whose thumbnail URL has no row of its own.
+            Assert.Null(share("Other picture", _http.BaseUrl + "missing.png").ThumbnailId);
+            Assert.Equal(thumbnail.Id, share("Spring picture", _thumbnailUrl).ThumbnailId);
+        }
+
+        /// <summary>Shares the page and reads the resulting activity back.</summary>
+        private ShareLinkActivity share(string text, string thumbnailUrl)
+        {
+            var activities = Backend.Current.Activities;
+            return (ShareLinkActivity)activities.GetActivityFull(activities.ShareLink(text, _url, thumbnailUrl));
+        }
+
+        /// <summary>
+        /// Stores a row for the thumbnail URL, tied to the hyperlink id that IndexHyperlink returns
+        /// for the page URL, with width 30 and height 20.
+        /// </summary>
+        private Pulse.Data.HyperlinkThumbnailRow createThumbnail()
+        {
+            var thumbnail = new Pulse.Data.HyperlinkThumbnailRow(Guid.NewGuid(), Backend.Current.Database.IndexHyperlink(_url), Guid.NewGuid(), _thumbnailUrl, 30, 20);
+            Backend.Current.Database.CreateHyperlinkThumbnail(thumbnail);
+            return thumbnail;
         }
     }
 }
